The start tests only ever feed the RAM check figures that fail it: a 3 GB machine and an empty answer. Nothing shows that a machine with enough memory is let through to the disk check when the memory figure is supplied rather than read from the host, and nothing shows that choosing /standalone or /silent leaves the RAM refusal in place. The tests should cover a sufficient figure, including one too large for a 32-bit integer, and should show that no mode skips the check. That pins both sides of the RAM gate.

Today the RAM theory writes a Win32_ComputerSystem.txt into a wmi folder under the program's folder and points WMI_STANDIN_DIR at it. It has two cases. With TotalPhysicalMemory=3221225472, which is 3221225472 / 1073741824 = 3 GB, it expects "Aborting, INSUFFICIENT RAM Please upgrade. Minimum RAM should be atleast 4 GB". With an empty file it expects "Aborting, Getting Error while checking Available RAM". In both cases it asserts that "Checking Available HDD Free space" never appears. Each case starts the program with no arguments.

That covers only the failing side of the gate. The one test that asserts "RAM is SUFFICIENT.." is StartChecksRamAndFreeSpaceOnDriveC, and it reads the host's real memory. So the passing path is tested only on machines that happen to have enough RAM, and never with a figure the test chooses. If the program misread the TotalPhysicalMemory value it was given, for example by parsing it into a 32-bit integer, the suite would not notice. The 3 GB case already lies above 2147483647, but a truncated reading of 3221225472 comes out negative and is refused anyway. The refusal hides the fault.

I want a case where the memory figure is supplied and large enough to pass, so a wrong parse turns a pass into a failure. 8589934592 (8 GB) and 17179869184 (16 GB) suit this. Both are well above the 4 GB minimum the abort message names. Both are exact multiples of 2^32, so a value cut to 32 bits would read as 0 and be refused. Under the present lines neither value is ever tried. Under the new lines each must print "RAM is SUFFICIENT..", must not print "INSUFFICIENT RAM", and must go on to print "Checking Available HDD Free space".

I deliberately avoid exactly 4 GB (4294967296). The disk check in the same file counts only more than 20 GB as sufficient, even though its message says "atleast 20 GB". I cannot tell from these lines whether the RAM rule is "at least" or "more than", so a boundary case would be guessing. Figures far from the line test the reading without betting on the comparison.

The second gap is the mode arguments. The silent test shows the console's last line is the disk check, with "Proceeding with silent installation" appearing only in the log. So the mode is announced after the RAM and disk checks. Standalone probably follows the same order, since its "Standalone Agent, proceeding with installation" line also comes from mode handling. No test shows that an insufficient figure still stops /standalone or /silent. A change that handled a mode earlier could quietly bypass the memory minimum. I add rows to the failing theory that run the 3 GB figure under /standalone and under /silent.

For those rows I assert three things. The abort text appears in the output. The disk check line is absent. Neither mode's "proceeding" message appears. For standalone that message would be on the console, so I check the output for "proceeding with installation". For silent it would be in the log, so I check program.LogText for "Proceeding with silent installation". The silent console should still carry the abort, because the silent test shows the start of the run, RAM check included, still goes to the console. The mutex test reads LogText after an early exit, so the log should probably exist even when the run stops at the RAM check.

This needs an arguments parameter on the failing theory. The two existing rows keep their figures and texts and pass "" as arguments, so they run as before and keep every assertion. The passing theory gets the same parameter. It runs both figures with no arguments, and runs the 8 GB figure with /standalone and /silent, so the passing side is also shown to be independent of mode.

Both theories now write the same file and set the same variable. Copying those four lines into a second test would invite drift, so I move them into a private helper next to writeInstallFiles that takes the file's content. The failing theory calls it instead of its inline block. The comment explaining 3221225472 and the empty file moves with the call.

I consider giving StartChecksRamAndFreeSpaceOnDriveC a replacement RAM answer too, to free it from the host. I leave it alone. Once WMI_STANDIN_DIR is set, the program probably looks up other classes, perhaps the disk, in that folder too. I cannot tell what happens when their files are missing. That test compares the logged free space with DriveInfo("/"), so sending its lookups elsewhere could break a check that works today. I only add a comment there that its RAM figure is the host's and that the theories cover the figure itself. The file header gets a matching clause saying the RAM tests are the ones that use replacement answers.

The new passing theory stops its assertions at "Checking Available HDD Free space". With the replacement folder set, the disk check itself may read from WMI and behave differently from a plain run. The line announcing the check is probably printed before the figure is fetched, as the failing theory's reliance on its absence suggests. So asserting it shows the RAM gate passed without depending on what the disk check then does. I assert nothing about the genuine check on these runs.

To sum up, for TotalPhysicalMemory=8589934592 with no arguments, the present suite has no case at all. The new case requires the sufficient line and the disk check line. For 3221225472 with /standalone, the present suite has no case. The new case requires the INSUFFICIENT RAM abort, no disk check line and no standalone message. The existing 3 GB and empty rows keep the assertions they have today, plus the two checks that no "proceeding" message appears.

@@ -2,7 +2,8 @@
  * Starts the built program as a separate mono process from a folder of its own and checks what it
  * prints and logs, up to the genuine-Windows check, which refuses on this system. Each test gets a
  * fresh folder that Dispose deletes. WMI answers come from this machine unless a test points
- * WMI_STANDIN_DIR at files it writes. The mutex test instead calls Main inside this process.
+ * WMI_STANDIN_DIR at files it writes, as the RAM tests do with their own Win32_ComputerSystem
+ * answer. The mutex test instead calls Main inside this process.
  */
 using System;
 using System.IO;
@@ -32,12 +33,24 @@
 			File.WriteAllText(Path.Combine(program.Folder, "RemConfig.ind"), "config");
 		}
 
+		private void writeComputerSystem( string computerSystem )
+		{
+			// The program's answer for Win32_ComputerSystem comes from this file instead of this
+			// machine, so a test chooses the RAM figure the program sees.
+			string wmi = Path.Combine(program.Folder, "wmi");
+			Directory.CreateDirectory(wmi);
+			File.WriteAllText(Path.Combine(wmi, "Win32_ComputerSystem.txt"), computerSystem);
+			program.EnvironmentVariables["WMI_STANDIN_DIR"] = wmi;
+		}
+
 		[Fact]
 		public void StartChecksRamAndFreeSpaceOnDriveC()
 		{
 			string output = program.Run("");
 
 			Assert.Contains("Agent Installer Version : 2.3.2", output);
+			// This RAM figure is the machine's own, which must be enough; the RAM theories below
+			// choose the figure themselves.
 			Assert.Contains("RAM is SUFFICIENT..", output);
 			// Whole gigabytes by integer division, the figure the program logs. Only more than 20
 			// counts as sufficient, so at exactly 20 the warning is expected.
@@ -47,22 +60,43 @@
 		}
 
 		[Theory]
-		[InlineData("TotalPhysicalMemory=3221225472", "Aborting, INSUFFICIENT RAM Please upgrade. Minimum RAM should be atleast 4 GB")]
-		[InlineData("", "Aborting, Getting Error while checking Available RAM")]
-		public void RamBelowMinimumOrUnreadableStopsTheStart( string computerSystem, string expected )
-		{
-			string wmi = Path.Combine(program.Folder, "wmi");
-			Directory.CreateDirectory(wmi);
+		[InlineData("TotalPhysicalMemory=3221225472", "", "Aborting, INSUFFICIENT RAM Please upgrade. Minimum RAM should be atleast 4 GB")]
+		[InlineData("", "", "Aborting, Getting Error while checking Available RAM")]
+		[InlineData("TotalPhysicalMemory=3221225472", "/standalone", "Aborting, INSUFFICIENT RAM Please upgrade. Minimum RAM should be atleast 4 GB")]
+		[InlineData("TotalPhysicalMemory=3221225472", "/silent", "Aborting, INSUFFICIENT RAM Please upgrade. Minimum RAM should be atleast 4 GB")]
+		public void RamBelowMinimumOrUnreadableStopsTheStart( string computerSystem, string arguments, string expected )
+		{
 			// 3221225472 bytes is 3 GB, under the 4 GB minimum. An empty file gives no instance,
 			// which the program reports as an error reading RAM.
-			File.WriteAllText(Path.Combine(wmi, "Win32_ComputerSystem.txt"), computerSystem);
-			program.EnvironmentVariables["WMI_STANDIN_DIR"] = wmi;
-
-			string output = program.Run("");
+			writeComputerSystem(computerSystem);
+
+			string output = program.Run(arguments);
 
 			Assert.Contains(expected, output);
-			// Either failure must stop the run before the disk check.
+			// Either failure must stop the run before the disk check, whatever the mode.
 			Assert.DoesNotContain("Checking Available HDD Free space", output);
+			// Neither mode may get as far as announcing itself.
+			Assert.DoesNotContain("proceeding with installation", output);
+			Assert.DoesNotContain("Proceeding with silent installation", program.LogText);
+		}
+
+		[Theory]
+		[InlineData("TotalPhysicalMemory=8589934592", "")]
+		[InlineData("TotalPhysicalMemory=17179869184", "")]
+		[InlineData("TotalPhysicalMemory=8589934592", "/standalone")]
+		[InlineData("TotalPhysicalMemory=8589934592", "/silent")]
+		public void RamAboveMinimumGoesOnToTheDiskCheck( string computerSystem, string arguments )
+		{
+			// 8 GB and 16 GB, well over the 4 GB minimum. Both are multiples of 2^32, so a figure
+			// cut to 32 bits would read as 0 and be refused.
+			writeComputerSystem(computerSystem);
+
+			string output = program.Run(arguments);
+
+			Assert.Contains("RAM is SUFFICIENT..", output);
+			Assert.DoesNotContain("INSUFFICIENT RAM", output);
+			// Passing the RAM check leads on to the disk check in every mode.
+			Assert.Contains("Checking Available HDD Free space", output);
 		}
 
 		[Theory]
